The live search list view carries designer scaffolding that does no work. It creates a components container when it is constructed, never puts anything in it, and disposes it again with the control. This makes the disposal code look as if the view owned two kinds of resource, when the presenter is the only one it has to release. Please simplify the view so that it holds and releases only what it really owns. Creating the view without arguments must still work, and the presenter must still be disposed before the base tree.

The view derives from `NGTree`, and its own state is two fields, `_presenter` and `components`. The second is the awkward one. The constructor does nothing but call `InitializeComponent`, and that method does nothing but assign a new `System.ComponentModel.Container` to `components`. No control, timer or other component is created there and handed to the container, so it starts empty, and the field is private, so no other class can fill it.

The cost shows in `Dispose`. Under the `disposing` flag there are two nested null checks, one for the presenter and one for the container, and the summary above the method describes both. Anyone checking what this control releases has to follow `components` back through the constructor and into the designer region, only to find that disposing it releases nothing. The disposal that matters, the presenter's, has to share the space with a branch that has no effect.

I want to take the container out completely, along with the things that exist only to support it: the field, the constructor, `InitializeComponent` and the container branch in `Dispose`. A smaller step would be to keep the field and merely tidy the checks in `Dispose`, but that leaves the misleading part in place. Dropping the allocation while keeping the field would be worse, because the null check would then guard something that is never set.

The designer region carries a remark that its contents should not be modified in the code editor. That remark protects layout code that the designer writes and reads back, and here there is no layout: the single statement creates the container. If someone later places a component on this view with the designer, it can generate the method and the field again at that point, with something real in them. I don't think an empty shell is worth keeping in case that happens.

The constructor needs a little care, because this view is not created with a plain `new`. The live list search service obtains it with `SmartParts.AddNew<LiveSearchListView>()`, which builds the instance itself and so depends on a constructor it can reach. The class is public and not abstract, so once the explicit constructor is gone C# supplies a public one without parameters that calls the base constructor. That is the same signature as now, and the base constructor still runs. The only step that disappears is the creation of the empty container.

With one owned resource left, `Dispose` needs only a single condition: `disposing && _presenter != null`. Take `Dispose(true)` on a view whose presenter has been set. At present it disposes the presenter, then the empty container, then calls `base.Dispose(true)`. Afterwards it disposes the presenter and calls `base.Dispose(true)`. The order that matters, presenter before base tree, is the same in both.

The other two cases come out equal as well. `Dispose(true)` with `_presenter` still null skips the presenter today, disposes the empty container and goes on to the base; with the single condition it goes straight to the base. `Dispose(false)` touches neither field now and will not touch the presenter then, and the base call receives `false` either way. The base call has to stay outside the condition, otherwise the tree would not be released when there is no presenter or when the flag is false.

Two smaller things follow from this. The summary on `Dispose` mentions the components container and says that each of the two is disposed only if set, so it has to be reworded to speak of the presenter alone. The import of `System.ComponentModel` also loses its purpose: the container was this view's only business with that namespace, and even there the types were written with their full names. I leave the remaining imports alone, since whether each of them is needed is a separate question from the container.

A test for this should pin down the behaviour that has to survive and not the absence of a field. The useful cases are that the view can be created through its parameterless constructor, that disposing it with a presenter assigned disposes that presenter, and that disposing it before any presenter is assigned completes without an exception. Creating it through the work item's smart part collection would be a good addition if the test setup allows it, because that is the route the search service takes. No caller should notice any difference.

@@ -3,7 +3,6 @@
  * tree. Its presenter arrives through a write-only Presenter property, which points the
  * presenter's View back at this control, and is disposed together with the control.
  */
-using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using Microsoft.Practices.CompositeUI.EventBroker;
@@ -20,51 +19,20 @@
     public class LiveSearchListView : NGTree, ILiveSearchListView
     {
         private LiveSearchListViewPresenter _presenter;
-        private System.ComponentModel.IContainer components;
-
-        #region Public Constructor
-
-        public LiveSearchListView()
-        {
-            InitializeComponent();
-        }
-
-        #endregion
 
         #region Dispose
 
         /// <summary>
-        /// On explicit dispose the presenter and the components container are disposed first, each
-        /// only if set, then the base tree releases its own resources.
+        /// On explicit dispose the presenter is disposed first, if set, then the base tree
+        /// releases its own resources.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && _presenter != null)
             {
-                if (_presenter != null)
-                {
-                    _presenter.Dispose();
-                }
-
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                _presenter.Dispose();
             }
             base.Dispose(disposing);
-        }
-
-        #endregion
-
-        #region Component Designer generated code
-
-        /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.components = new System.ComponentModel.Container();
         }
 
         #endregion
